The revive countdown does not run on a reliable clock, and its outcome is never final. Its speed depends on how often the update loop fires relative to the frame rate, so "ten seconds" can last noticeably longer, and the number can stick if more than one second passes between updates. After time runs out the loop can declare the loss again, and a video result can still act on a decided or abandoned offer. The offer should follow game time and end exactly once, by revive, loss, hiding or return to menu. Later clicks, ticks or video results should do nothing. Any skip or timeout should leave runFlag false.

The panel has one job: offer a revive for ten seconds and end in either a revive or a loss. Several paths can decide that, namely the skip button, the countdown in GUpdate, a completed video and a failed video. Nothing records that a decision has been taken, so each path acts as though it were the first. On top of that, the clock that drives one of those paths is not measuring the time that really passes.

I start with the end of the countdown. When the rounded time falls to zero, with about half a second left, countDown reaches 0 and GUpdate calls SkipOnClick, which calls BallMove.Instance.AfterWin(1). Neither method stops the loop or notes that the offer is over. Once _time1 is at or below 0.1, the last condition in GUpdate holds on every further call, and each one calls SkipOnClick again.

With values: _time1 goes from 0.51 to 0.49, the rounded value goes from 1 to 0, and the loss is declared. If the panel is still alive at 0.09, it is declared a second time, then again at 0.07 and so on, with the button sound each time. AfterWin probably takes the panel down soon enough to hide this, but the panel should not depend on that. Pressing skip at six seconds has the same weakness, since the loop goes on counting towards a second loss.

The video handlers have the matching gap. Neither home_mfzs_watch_success nor home_mfzs_watch_fail unregisters anything, so a success followed by a fail first revives the player and then calls AfterWin(1). The manager builds a fresh panel with new RebirthUI_IXBEDOR(), so a decided panel whose handlers stay registered may also react to a video opened from a later one. Probably something hides the old panel after a revive, but again that is left to others.

I want one place that claims the outcome. TrySettle returns false if the offer is already decided; otherwise it sets settled, unregisters the ad events and returns true. Skip and both video handlers go through it before they touch the game, so whichever comes first wins. The alternative is to call removeEvent in more places, but that does nothing about the countdown or a second click, which do not arrive as events.

The other candidate is to call clearAllTime when the countdown ends, as the revive button does. I prefer not to, because SkipOnClick can run from inside the loop's own callback, and whether the timer code tolerates being cleared at that moment would have to be checked. A check of settled at the top of GUpdate has the same effect for the game: remaining calls return before they touch ismoving, the clock, the ring or the text.

Unregistering during a video event deserves a thought, because the handler is then removed while it is being dispatched. BackMenu already removes itself from inside its own handler, so the event manager evidently has to cope with that. Calling removeEvent a second time from hide after a skip is also possible today, so I keep that call as it is.

Hiding and returning to the menu also end the offer. hide unregisters the ad events but lets the countdown go on, so a hidden panel can still call AfterWin(1) when its time is up. Setting settled there closes that. BackMenu leaves the ad handlers registered, so it claims the outcome too, without declaring a loss. The revive button gets a check as well, since a video opened after the decision would have no listener for its result.

Now the clock. GUpdate is scheduled every 0.02 seconds but subtracts Time.deltaTime, which is the length of one frame and not the time since the previous call. At 60 frames per second a frame is about 0.0167 seconds, and the loop is due at most 50 times a second, so at most about 0.83 seconds come off per second of play. The nominal ten seconds then take twelve or more. If the timer fires several times in one frame to catch up, the same frame is subtracted several times and the error goes the other way.

Keeping the Time.time of the previous call and subtracting the difference solves both cases. Two frames between calls at 60 frames per second take off about 0.033, and a second call within the same frame takes off nothing. Time.time follows the time scale just as deltaTime does, so a paused game still holds the countdown. The alternative of subtracting a fixed 0.02 only works if the timer is never late, which a frame-bound timer cannot promise.

The measured step can span several frames, which makes the exact test for a difference of one more fragile. Take lastnum at 9 and _time1 falling from 8.6 to 7.4: the rounded value is 7, the difference is 2, and the present condition fails. It keeps failing, because the difference only grows, so the number sticks at 9 and countDown never reaches 0. Unity's default cap on a single frame step probably makes this rare today, but the logic should not rest on that setting.

Under the new lines the difference is taken off countDown as it stands, so the same input moves the display from 9 to 7 with one sound, and ordinary single steps look as they do now. I keep subtracting from countDown instead of overwriting it, because the field is public and a different starting value should still count. It is held at zero or above. Rounding _time1 directly gives the same whole number as the longer expression, which only divides by ten and multiplies back.

The moment of expiry stays where it is: the offer ends when the number reaches 0, near half a second left. The 0.1 second limit remains as a fallback for a larger countDown. runFlag needs care, though, because it is only set to false in that late branch, which a decided panel no longer reaches. I move it into SkipOnClick, after AfterWin(1), so a skip and a timeout both leave it false. A failed video does not touch it, as now.

A test should pin down that a timeout followed by more GUpdate calls gives a single AfterWin(1), and that skip, hide or BackMenu followed by a video success revives nobody. It should also check that success then fail ends in a revive only, that a jump from 8.6 to 7.4 shows 7, and that the countdown consumes the same game time at 30 and at 60 frames per second. The one thing to listen for by hand is pace: on fast devices the offer now passes more quickly than players may be used to, because it finally follows the clock.

@@ -3,7 +3,7 @@
  * and a skip button. Both the skip button and the countdown ending call BallMove.AfterWin(1),
  * while a completed video revives the player at the explosion spot instead. Ad outcomes arrive as
  * EventManager events named from AdNames[0] plus a suffix. These are registered in uiComplete and
- * removed on skip or hide.
+ * removed as soon as the offer is decided, hidden or left for the menu; only the first outcome counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +12,24 @@
 public class RebirthUI_IXBEDOR : BaseSprite
 {
     /// <summary>
-    /// Whole seconds shown in tex_countdown; it drops by one each time the rounded remaining time
-    /// falls by one.
+    /// Whole seconds shown in tex_countdown; it drops by as many seconds as the rounded remaining
+    /// time has lost since the last tick, and never below zero.
     /// </summary>
     public int countDown = 10;
     /// <summary>
-    /// Seconds left, reduced by Time.deltaTime in GUpdate; both the ring fill and the tick rounding
-    /// derive from it.
+    /// Seconds left, reduced in GUpdate by the game time since the previous call; both the ring
+    /// fill and the tick rounding derive from it.
     /// </summary>
     private float _time1 = 10;
+    /// <summary>
+    /// Time.time at the previous GUpdate call, or at uiComplete before the first one.
+    /// </summary>
+    private float lastTickTime;
+    /// <summary>
+    /// True once the offer has ended, whether by revive, loss, hiding or return to the menu.
+    /// Clicks, countdown ticks and video results are ignored from then on.
+    /// </summary>
+    private bool settled;
 
     private GComponent btn_nextLevel;
 
@@ -90,6 +99,12 @@
     private void home_mfzs_watch_success(object _data)
     {
         Debug.Log("aaaaaaaaaaaaaaahome_mfzs_watch_success");
+        // A repeated result, or one that arrives after the loss, must not revive the player.
+        if (!TrySettle())
+        {
+            return;
+        }
+
         BallMove.Instance.GameContinueAndAddFiveStep();
         // The player is reactivated and, if a ballBomb object exists, moved to its position before
         // that object and every entry of ballBombList are destroyed.
@@ -129,6 +144,12 @@
     private void home_mfzs_watch_fail(object _data)
     {
         Debug.Log("watchFun4");
+        // A failure reported after the revive must not turn it into a loss.
+        if (!TrySettle())
+        {
+            return;
+        }
+
         BallMove.Instance.AfterWin(1);
         ADManager.Instance.TJCustomEvent("onVideoFinish", "ixbedor_AD_revive");
     }
@@ -142,6 +163,8 @@
     private void BackMenu(object _data)
     {
         EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+        // Leaving for the menu ends the offer without a revive or a loss.
+        TrySettle();
         this.dispose();
         ADManager.Instance.CloseAd("banner");
         ADManager.Instance.OpenAd("game_out");
@@ -166,27 +189,55 @@
         tex_countdown = mainView.GetChild("tex_countdown").asTextField;
         img_rebirthCircle = mainView.GetChild("img_rebirthCircle").asImage;
         mainView.GetChild("n7").visible = false;
-        // Starts at RoundToInt(_time1), which is 10 while _time1 is 10; GUpdate compares against
-        // this baseline.
-        lastnum = Mathf.RoundToInt((1 - (10 - _time1) / 10) * 10);
-        // GUpdate is scheduled every 0.02 seconds and subtracts Time.deltaTime on each call.
+        // Starts at 10 while _time1 is 10; GUpdate compares against this baseline.
+        lastnum = Mathf.RoundToInt(_time1);
+        // GUpdate is scheduled every 0.02 seconds, which does not line up with the frames, so it
+        // measures the time since its previous call instead of relying on Time.deltaTime.
+        lastTickTime = Time.time;
         doLoop(0.02f, GUpdate, null);
         initEvent();
         EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
     }
 
+    /// <summary>
+    /// Claims the outcome of the offer for the caller and unregisters the ad events.
+    /// </summary>
+    /// <returns>False when the offer has already ended; the caller must then do nothing.</returns>
+    private bool TrySettle()
+    {
+        if (settled)
+        {
+            return false;
+        }
+
+        settled = true;
+        removeEvent();
+        return true;
+    }
+
     private void SkipOnClick()
     {
-        // The ad events are unregistered before AfterWin(1), so a late video result does not also
-        // revive the player.
-        removeEvent();
+        // TrySettle unregisters the ad events before AfterWin(1), so a late video result does not
+        // also revive the player. Another click or countdown tick stops here.
+        if (!TrySettle())
+        {
+            return;
+        }
+
         SoundManager_IXBEDOR.PlayBtn();
         BallMove.Instance.AfterWin(1);
+        runFlag = false;
     }
 
     //点击复活看视频
     private void btn_rebirthOnClick() //点击复活
     {
+        // Once the offer has ended nobody listens for the video result any more.
+        if (settled)
+        {
+            return;
+        }
+
         SoundManager_IXBEDOR.PlayBtn();
         // Timers are cleared before the video opens, so the countdown loop does not run out and
         // call SkipOnClick during playback.
@@ -198,12 +249,17 @@
     public void hide()
     {
         this.mainView.visible = false;
+        // The countdown loop may still be running; a hidden panel must not end the game later.
+        settled = true;
         removeEvent();
     }
 
     public static bool runFlag;
 
-    private float lastnum;
+    /// <summary>
+    /// Rounded seconds left at the last tick of the display.
+    /// </summary>
+    private int lastnum;
 
     /// <summary>
     /// 复活倒计时
@@ -211,32 +267,39 @@
     /// <param name="param"></param>
     public void GUpdate(object param)
     {
+        // The loop can go on after the offer has ended; those calls must not touch the game.
+        if (settled)
+        {
+            return;
+        }
+
         BallMove.Instance.ismoving = true;
-        _time1 -= Time.deltaTime;
-        // 1 - (10 - t) / 10 equals t / 10, so the ring starts at 0.97 with _time1 at 10 and
-        // reaches empty at 0.3 seconds left.
+        // Several frames may pass between two calls, and two calls may share a frame, so the step
+        // is the difference in Time.time and not the length of one frame.
+        float now = Time.time;
+        _time1 -= now - lastTickTime;
+        lastTickTime = now;
+        // 1 - (10 - t) / 10 equals t / 10, so the ring starts at 0.97 with _time1 at 10 and is
+        // down to about 0.02 when the offer ends near 0.5 seconds left.
         img_rebirthCircle.fillAmount = 1 - (10 - _time1) / 10 - 0.03f;
-        // This fires when the rounded time falls one below lastnum. With lastnum 10, _time1 moving
-        // from 9.51 to 9.49 rounds to 9 and ticks the display from 10 to 9. The tenth tick, near
-        // 0.5 seconds left, brings countDown to 0.
-        if (lastnum - Mathf.RoundToInt((1 - (10 - _time1) / 10) * 10) == 1)
+        // With lastnum 10, _time1 moving from 9.51 to 9.49 rounds to 9 and ticks the display from
+        // 10 to 9. A longer step takes off all the seconds it covers in a single tick.
+        int secondsLeft = Mathf.RoundToInt(_time1);
+        int passed = lastnum - secondsLeft;
+        if (passed > 0)
         {
             SoundManager_IXBEDOR._soundManager.play("Revive");
             Debug.Log("1111111111111111111");
-            countDown--;
+            countDown = Mathf.Max(0, countDown - passed);
             tex_countdown.text = countDown.ToString();
-            lastnum = Mathf.RoundToInt((1 - (10 - _time1) / 10) * 10);
-            if (countDown <= 0)
-            {
-                SkipOnClick();
-            }
-        }
-
-        // The panel is also skipped once _time1 is at or below 0.1 seconds.
-        if (1 - (10 - _time1) / 10 <= 0.01f)
+            lastnum = secondsLeft;
+        }
+
+        // countDown normally reaches 0 near 0.5 seconds left; the 0.1 second limit ends the offer
+        // when countDown was given a larger starting value.
+        if (countDown <= 0 || _time1 <= 0.1f)
         {
             SkipOnClick();
-            runFlag = false;
         }
     }
 }
